Chat lines are gone for good once they leave the screen. Messages age out after a short time, a burst of talk cuts older ones early, and clearing the chat drops everything, so a player who looked away has nothing in the game to read back. Please keep a bounded record of recent messages, oldest first, that code can read separately from the on-screen buffer. Its size should be adjustable, down to keeping nothing. It should survive a clear of the screen and be clearable by itself. What is displayed today must not change.

The class keeps exactly one collection, mMessages, and that collection is also the display. Say puts a message with non-empty text into it, and from then on the message lives only as long as it is worth drawing. The file's own summary says that Update drops dead entries, fades those past MaxBufferSize and cuts those past HardMaxBufferSize. Nothing holds a reference to a message after that, so the in-game text is lost.

There are three ways to lose a line. The first is age: DefaultNaturalLifespan is 24, and ChatMessage starts fading once that many seconds have passed since its timestamp. The second is crowding, which has nothing to do with how long a line was readable. The third is Clear, which empties mMessages outright and which the game instance calls in its restart code. The console does get a copy of every message through Push, but as a string from ToString, mixed with whatever else goes there, so it is no substitute for a list of chat messages.

The tempting shortcut is to raise the limits or the lifespan. That is wrong here because the drawing code loops over everything in Messages, so a longer buffer means more lines covering the play field. How long a line is shown and how long it is remembered are two separate questions, and they need two separate lists. I leave Messages and its limits alone and add a History list with its own limit beside them.

The next choice is when to record. One option is to move a message into the history as Update discards it, but then there are several exits to cover: death, the hard cut and Clear. A reader would also miss the lines still on screen and would have to stitch two lists together. Recording in Say, right where the message is accepted into mMessages, is one place and catches everything. It sits inside the existing check on Text, so an empty message stays out of the history just as it stays out of the buffer, while still reaching the console.

Take fifteen messages with text arriving between two frames. Today all fifteen go to SafeInsert, and with HardMaxBufferSize at 12 the next Update leaves at most twelve in Messages; the other three are simply gone. With the new lines Messages still ends up the same, but History holds all fifteen in the order they were said. If Clear runs next, Messages is emptied as it is now and History still returns fifteen, until ClearHistory is called.

The history needs a bound of its own, since a server or a long session could otherwise collect messages without end. I use a public static MaxHistorySize of 100, matching how the two existing limits are exposed. Record appends first and then removes the excess from the front. On the 101st message the count is 101, the excess is 1, and the oldest entry goes. With the limit at 0 the first message makes the count 1 and the excess 1, so the list is empty again straight away, which is how the feature is switched off. A negative value would ask for more removals than there are entries, so I clamp it to 0 with Math.Max. Lowering the limit takes effect at the next recorded message, and the comment on the field says so.

Order deserves a comment as well. The on-screen buffer fades and cuts at its high indices, so it probably keeps the newest entry first. A log to read back is more natural oldest first, and appending gives that for free. Because the two properties then probably run in opposite directions, the summary on History states its order explicitly so nobody assumes they match.

Threading is the other thing I want to respect. Say uses SafeInsert and Update starts with Flush, which suggests that inserts are deferred so that messages can arrive while the list is in use, possibly from another thread. A plain List has no such protection, so every access to mHistory takes a lock on it, and the getter copies inside that lock. Callers get a snapshot, the same promise Messages makes, and the lock is never held while sound or console code runs.

One consequence has to be understood by whoever draws this. The history holds the same ChatMessage objects as the screen buffer, not copies, so an old entry will probably report itself as faded or dead. A view of the history should use the text and type and ignore the fade state. I mention that in the summary instead of copying messages, because how a ChatMessage is built is not this class's concern.

Tests should pin down that messages pushed off by the hard limit remain in the history in the order said, that the 101st message evicts only the first, that a limit of 0 keeps nothing while Messages still fills, that empty text is not recorded, and that Clear and ClearHistory each leave the other list alone. Existing callers use Messages, Clear and Update, and all three keep their signatures and results.

@@ -1,6 +1,8 @@
 /*
- * Keeps the on-screen chat buffer. Say stores each message with non-empty text in a SafeList,
- * plays a chat sound unless it is a team-colored notice, and echoes every message to the console.
+ * Keeps the on-screen chat buffer and a longer history of what was said. Say stores each message
+ * with non-empty text in a SafeList and in the history, plays a chat sound unless it is a
+ * team-colored notice, and echoes every message to the console. The history is bounded by
+ * MaxHistorySize only; fading, cutting and Clear do not touch it.
  * Update, called once per frame, first calls Flush on the list, then ages each message, drops dead
  * ones, fades entries past MaxBufferSize and cuts entries past HardMaxBufferSize.
  */
@@ -24,12 +26,21 @@
         /// </summary>
         public static int HardMaxBufferSize = 12;
 
+        /// <summary>
+        /// Number of messages kept in History; the oldest go first. Zero or less keeps none. A
+        /// lowered limit takes effect when the next message is recorded.
+        /// </summary>
+        public static int MaxHistorySize = 100;
+
         private SafeList<ChatMessage> mMessages;
+        // Oldest first. Lock on the list itself for every access.
+        private readonly List<ChatMessage> mHistory;
         public static float DefaultNaturalLifespan = 24; 
 
         public Chat()
         {
             mMessages = new SafeList<ChatMessage>();
+            mHistory = new List<ChatMessage>();
         }
 
         public void Say(ChatMessage message)
@@ -39,6 +50,7 @@
             if (!string.IsNullOrEmpty(message.Text))
             {
                 mMessages.SafeInsert(message);
+                Record(message);
                 if (message.MessageType != MessageType.TeamColoredNotice)
                 {
                     GimbalGameManager.SoundManager.Play("chat");
@@ -54,14 +66,53 @@
             get { return new System.Collections.ObjectModel.ReadOnlyCollection<ChatMessage>(new List<ChatMessage>(mMessages)); }
         }
 
+        /// <summary>
+        /// Snapshot of the recent messages, oldest first, including those no longer on screen. The
+        /// entries are shared with the screen buffer, so ignore their fade state when showing them.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<ChatMessage> History
+        {
+            get
+            {
+                lock (mHistory)
+                {
+                    return new System.Collections.ObjectModel.ReadOnlyCollection<ChatMessage>(new List<ChatMessage>(mHistory));
+                }
+            }
+        }
+
         public void Flush()
         {
             mMessages.Flush();
         }
 
+        /// <summary>
+        /// Empties the on-screen buffer only; History is kept until ClearHistory.
+        /// </summary>
         public void Clear()
         {
             mMessages.Clear();
+        }
+
+        public void ClearHistory()
+        {
+            lock (mHistory)
+            {
+                mHistory.Clear();
+            }
+        }
+
+        private void Record(ChatMessage message)
+        {
+            lock (mHistory)
+            {
+                mHistory.Add(message);
+                int exc = mHistory.Count - Math.Max(0, MaxHistorySize);
+                if (exc > 0)
+                {
+                    mHistory.RemoveRange(0, exc);
+                }
+            }
         }
 
         internal void Update(GameTime gameTime)
